Chat lines that arrive while neither the chat window nor the main window is open are lost: they reach no list, no buffer and no screen. A personal message sent at that moment is never seen, and nothing tells the player so. Such lines should wait and appear, in order of arrival, by the time the next chat line or system notice comes in with one of those windows open. The backlog must stay bounded, favouring the newest lines, and anyone blocked in the meantime must stay silent. Lines arriving with a window open behave as today.

The routing in OnChat looks up GUIChat and GUIMain and has three outcomes: with no chat window but a main window the line goes to the buffer GUIMain holds, and with a chat window it goes to the world or the personal list by channel. With neither window, none of the branches is taken, the last check on main fails as well, and the ChatMessage that was just built is forgotten. The comment there even says that the line is dropped. For world chatter that is a small loss, but a personal message takes the same path, and its sender probably believes it was delivered.

GUIMain's buffer cannot cover this case, because it is reached through the window itself and there is no window to ask. The place to wait therefore has to be in NetReceiver. A small static list of ChatMessage is enough, since that type already carries the player, message, device model and channel that routing needs. I split the routing into RouteChat, which returns false when neither window is open, so a held line and a fresh one go through exactly the same branches. Writing a second copy of those branches for the backlog would invite the two to drift apart.

The harder question is when to hand the backlog over. The ideal moment is when a window opens, but that would need a call from the windows, and this change should stand on its own. The receiver does run on every incoming chat line and every system notice, so DeliverHeldChat is called at both. The notice is a useful second trigger because it already serves GUIMain when that window is open. The limit of this approach is that a held line stays unseen after a window opens until one of those two arrives. That is still better than never, and the windows could call in later if the delay matters.

Take a world line "hi" from player A with device model 1 while neither window is open, then a personal line "yo" from player B with device model 2 once only GUIMain is open. Under the present lines A's text goes nowhere, and the buffer receives only B's. Under the new lines A's message is held; when B's arrives, the buffer receives A's and then B's, and ShowChatLine is called for each in that order. If GUIChat is open instead, AppendWorldChat gets "A", "hi", 1 first, and AddPersonalChatMessage gets "B", false, "yo", 2 after it.

Order is the reason OnChat delivers the backlog before it routes the new line. When neither window is open, DeliverHeldChat returns without touching the list and the new line joins the end. The list is copied and cleared before routing starts, so if a window throws midway, the same lines are not replayed on every later message.

The backlog needs a bound, because a busy world channel could fill it during a long stretch without windows. I cap it at 50 lines and discard the oldest when another comes in, so the fifty-first line pushes out the first. World and personal lines share that cap, which means heavy world traffic can still displace a personal message; separate limits would help there, but they would complicate keeping one order of arrival.

The class promises that lines of blocked players are dropped, and a held line opens a gap in that promise: the player may be blocked between arrival and delivery. So DeliverHeldChat asks IsPlayerForbidden again for each line. One thing still has to be checked elsewhere: the list lives as long as the process, so if the game can change accounts without restarting, the backlog should be emptied at that point.

A test should pin down the two-line example with each window, the cap at 50 against 51 lines, a sender blocked while waiting, and delivery through a notice alone. It should also confirm that a second trigger does not repeat lines, and that with an empty backlog each channel and window combination makes the same calls as before.

@@ -2,7 +2,7 @@
  * Keeps the friend and nearby lists in GameDataManager and routes chat lines and notices to
  * whichever windows are open. The list replies replace their lists and refresh GUIFriend if it is
  * open; deletes remove the entry locally. Chat lines are filtered against the blocked list before
- * routing.
+ * routing; while no window can take them, the newest ones wait here.
  */
 using System.Collections.Generic;
 using rennotia;
@@ -10,10 +10,15 @@
 /// <summary>
 /// The handlers of friends, chat and the notices: the lists are kept in GameDataManager for every
 /// window that reads them, the chat lines go to the chat window or, before it exists, to GUIMain's
-/// buffer; lines of blocked players are dropped.
+/// buffer; lines of blocked players are dropped. Lines that come while neither window exists are
+/// held and delivered with the next chat line or system notice that finds one.
 /// </summary>
 public static partial class NetReceiver
 {
+    // At the limit the oldest held line gives way to the new one.
+    private const int MaxHeldChatLines = 50;
+    private static readonly List<ChatMessage> heldChatLines = new List<ChatMessage>();
+
     private static void RegisterFriendChat()
     {
         // Read once at registration, before any chat line can arrive, so OnChat's check has the
@@ -85,20 +90,49 @@
         msg.message = message;
         msg.deviceModel = deviceModel;
         msg.channel = channel;
+        // The held lines are older, so they go first.
+        DeliverHeldChat();
+        if (RouteChat(msg))
+            return;
+        if (heldChatLines.Count >= MaxHeldChatLines)
+            heldChatLines.RemoveAt(0);
+        heldChatLines.Add(msg);
+    }
+
+    // false if neither window is open to take the line
+    private static bool RouteChat(ChatMessage msg)
+    {
         GUIChat chat = Globals.Instance.MGUIManager.GetGUIWindow<GUIChat>();
         GUIMain main = Globals.Instance.MGUIManager.GetGUIWindow<GUIMain>();
-        // With no chat window but a main window, the line waits in GUIMain's buffer. With a chat
-        // window it goes to the world or personal list by channel. With neither window it is
-        // dropped.
-        if (chat == null && main != null)
+        if (chat == null && main == null)
+            return false;
+        // With no chat window the line waits in GUIMain's buffer. With a chat window it goes to
+        // the world or personal list by channel.
+        if (chat == null)
             main.GetChatBufferredMessage().Add(msg);
-        else if (chat != null && channel == GUIChat.ChannelStyle.e_worldChannel)
-            chat.AppendWorldChat(player, message, deviceModel);
-        else if (chat != null)
-            chat.AddPersonalChatMessage(player, false, message, deviceModel);
+        else if (msg.channel == GUIChat.ChannelStyle.e_worldChannel)
+            chat.AppendWorldChat(msg.player, msg.message, msg.deviceModel);
+        else
+            chat.AddPersonalChatMessage(msg.player, false, msg.message, msg.deviceModel);
         // Shown whenever GUIMain is open, whatever the routing above chose.
         if (main != null)
             main.ShowChatLine(msg);
+        return true;
+    }
+
+    private static void DeliverHeldChat()
+    {
+        if (Globals.Instance.MGUIManager.GetGUIWindow<GUIChat>() == null
+            && Globals.Instance.MGUIManager.GetGUIWindow<GUIMain>() == null)
+            return;
+        ChatMessage[] held = heldChatLines.ToArray();
+        heldChatLines.Clear();
+        foreach (ChatMessage msg in held)
+        {
+            // The player may have been blocked while the line was waiting.
+            if (!GUIChatForbiddenListDlg.IsPlayerForbidden(msg.player))
+                RouteChat(msg);
+        }
     }
 
     // kept for GUIMain, which opens the notices when the port is reached
@@ -110,5 +144,7 @@
         GUIMain main = Globals.Instance.MGUIManager.GetGUIWindow<GUIMain>();
         if (main != null)
             main.ShowBufferedNotice();
+        // A notice may be the first packet after a window opened.
+        DeliverHeldChat();
     }
 }
